A goal can only be turned on or off by hand: the disabled value in the reference data is a fixed yes or no. A holiday goal therefore has to be released and withdrawn by changing the data at the right moment, and is still handed out if someone forgets.

Let a goal optionally carry `starts_at` and `ends_at` date texts, read as UTC unless they name an offset. Outside that period the goal should count as disabled, as it should when a date cannot be read. Goals without dates must behave as they do now.

`Disabled` is today a plain readonly bool filled from the `disabled` key. Whatever the reference data says at load time is the answer for as long as the object lives, because nothing about time enters into it. A goal meant for two weeks in December can only be expressed by switching the key twice, once at each end, and by getting the new data to players at those moments.

The selection of goals already asks the right question: the goal store skips a goal when `goal.Disabled` is true and then looks at the player's level. If `Disabled` itself takes the period into account, that condition picks up the new behaviour without being touched. A separate check that every caller has to remember would be easier to miss, and the store would keep offering the goal until somebody added it there too.

That means `Disabled` can no longer be the member that the `disabled` key fills. I move the alias to a new readonly field, `SwitchedOff`, which keeps the key and its meaning exactly, and turn `Disabled` into a computed property marked `JsonIgnore`. Reading `goal.Disabled` compiles as before. The field was readonly, so no ordinary code outside the class can have been assigning to it. Anything that finds the field by reflection would notice the difference, but I think that is unlikely beyond the JSON mapper, which goes through the alias.

For the dates I follow what the class does for its interval, where the raw text sits in `intervalString` beside a typed `Interval`. `StartsAtString` and `EndsAtString` hold the text under the keys `starts_at` and `ends_at`, and their setters work out a nullable `DateTime` once. I prefer that to declaring `DateTime` members for the mapper to fill, since its handling of time zones would still have to be checked, and a bad value might then spoil the loading of the whole goal.

Parsing uses the invariant culture, so a player's regional settings cannot swap day and month. `AssumeUniversal` together with `AdjustToUniversal` makes a text without an offset mean UTC and converts one that has an offset. The text `2024-12-01` becomes midnight UTC on that day, and `2024-12-01T00:00:00+02:00` becomes 22:00 UTC on 30 November. `TryParse` is more lenient than strict ISO 8601, which seems acceptable for data we write ourselves.

Unreadable text needs a deliberate choice. Treating it as if no date were given would turn a typo in `ends_at` into a holiday goal that runs all year, and nobody would notice quickly. I would rather withhold the goal. An unreadable start becomes `DateTime.MaxValue`, so the period never opens, and an unreadable end becomes `DateTime.MinValue`, so it has already closed. Those two values give the right answer through the ordinary comparisons, with no additional flag. A null or empty text still means no bound on that side.

The start is inclusive and the end exclusive. Two goals can then follow each other with the same moment as the end of one and the start of the next, without both or neither being on offer. It also means that an end of `2024-12-27` makes 26 December the last full day, which whoever writes the data should know.

Take a goal with `disabled` false, `starts_at` of `2024-12-01` and `ends_at` of `2024-12-27`, looked at on 3 January 2025. Under the present lines `Disabled` is false, because only the one key feeds it, and the goal stays eligible. Under the new lines the start comparison passes, the end comparison fails, `IsInSeason` returns false and `Disabled` is true. On 10 December both comparisons pass and `Disabled` is false. With `disabled` true the answer is true on either date, since the manual switch is tested first.

A goal with neither key never has the new setters called, so both bounds stay null, `IsInSeason` returns true for any moment, and `Disabled` equals the value from the data. That covers all existing reference data, and no key it already uses changes its name or type. `GrantReward` does not consult the period, so a player who finishes a goal before it closes can still be granted the reward afterwards. Whether a goal already held stays on the player's list is decided elsewhere and still has to be checked.

The clock is `DateTime.UtcNow`, so a device with a wrong clock sees the period shifted. If the game keeps a server-corrected time, it would probably be the better source. For that reason, and for tests, the comparison lives in a public `IsInSeason` that takes the moment as an argument, and only the `Disabled` getter reads the clock.

Tests should pin down the edges through `IsInSeason`: exactly at the start gives true, one tick before gives false, exactly at the end gives false. They should cover a goal with only one bound, a text with an offset, and an unreadable text on each side, which must give false for the present day. One more should load a goal from JSON with `disabled` set to true and no dates, and confirm that `Disabled` is still true, since that proves the key reaches its new field.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using RaltaRa.LitJson;
 
 namespace Model
 {
   /// <summary>
   /// A daily or weekly goal of the reference data. Per-player progress lives in PlayerGoal.
+  /// A goal can be limited to a season, outside of which it counts as disabled.
   /// </summary>
   public class Goal
   {
@@ -23,8 +25,11 @@
     [JsonAlias("duration", false)]
     public readonly int Duration;
 
+    /// <summary>
+    /// The manual switch of the reference data; Disabled also takes the season into account.
+    /// </summary>
     [JsonAlias("disabled", false)]
-    public readonly bool Disabled;
+    public readonly bool SwitchedOff;
 
     /// <summary>
     /// Reference of the stage the player must have unlocked to be given the goal.
@@ -48,6 +53,10 @@
     public readonly long RewardQuantity;
 
     private string intervalString;
+    private string startsAtString;
+    private string endsAtString;
+    private DateTime? startsAt;
+    private DateTime? endsAt;
 
     public Goal()
     {
@@ -76,6 +85,45 @@
     public GoalInterval Interval { get; private set; }
 
     /// <summary>
+    /// First moment of the season, in UTC unless the text has an offset. Empty means no start;
+    /// unreadable text means the season never starts.
+    /// </summary>
+    [JsonAlias("starts_at", false)]
+    public string StartsAtString
+    {
+      get { return startsAtString; }
+      set
+      {
+        startsAtString = value;
+        startsAt = ParseSeasonBound(value, DateTime.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// First moment after the season, written like the start. Empty means no end;
+    /// unreadable text means the season is already over.
+    /// </summary>
+    [JsonAlias("ends_at", false)]
+    public string EndsAtString
+    {
+      get { return endsAtString; }
+      set
+      {
+        endsAtString = value;
+        endsAt = ParseSeasonBound(value, DateTime.MinValue);
+      }
+    }
+
+    /// <summary>
+    /// True when the goal is switched off or currently out of season.
+    /// </summary>
+    [JsonIgnore]
+    public bool Disabled
+    {
+      get { return SwitchedOff || !IsInSeason(DateTime.UtcNow); }
+    }
+
+    /// <summary>
     /// The text shown for the goal, keyed by its type; the view fills in the requirement.
     /// </summary>
     [JsonIgnore]
@@ -94,5 +142,25 @@
         PlayerItemStore.Grant(RewardReference, (int)RewardQuantity);
       }
     }
+
+    /// <summary>
+    /// Whether the given UTC moment lies in the season; the start is inclusive, the end exclusive.
+    /// </summary>
+    public bool IsInSeason(DateTime utcMoment)
+    {
+      return (!startsAt.HasValue || utcMoment >= startsAt.Value)
+        && (!endsAt.HasValue || utcMoment < endsAt.Value);
+    }
+
+    private static DateTime? ParseSeasonBound(string text, DateTime unreadable)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      DateTime moment;
+      DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+      return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out moment) ? moment : unreadable;
+    }
   }
 }
